In the delivery note popup, each item row is exactly 35 units high and the quantity always gets a fifth of the width. A long item description needs more lines than that height can hold, so its end cannot be read, and a larger quantity with its unit breaks over two lines while width on the left may sit idle. Someone confirming a delivery has to see the whole description and amount. Rows should grow to fit their item text, and quantity and unit should stay together on one line. Rows with short text should keep today's height.

The row is a one-row grid whose height is set to the absolute value 35, with two star columns weighted 80 and 20. Neither number looks at the content. The height is the same for a two-word description and for one that runs over four lines, and the quantity gets a fifth of the width whether it reads "3" or something much longer.

Take a row 300 wide, which the present comment splits into 240 and 60. At font size 14 I estimate about 7 units per character and about 17 per line. A description of 90 characters then needs three lines in 240, or roughly 50 units of height, and the row offers 35, so the last line has no room. A quantity of 1250.75 with the unit "pieces" is 14 characters, close to 98 wide. That does not fit in 60, so it breaks after the number.

The cause is that both sizes are fixed up front, so both should come from the content instead. An Auto row takes the height of its tallest child, which lets wrapped text push the row open. For the columns I want the quantity measured first and the description given whatever is left, which is an Auto column beside a star column. With a gap of 10, a quantity that measures 50 on the 300-wide row leaves 240 for the text, about what it has today. The 98-wide quantity leaves 192, so the 90-character description takes four lines, about 68 units, and the row becomes that tall.

Simply raising 35 to a larger constant would only move the limit and would make every short row looser. Changing the weights to something like 70 and 30 has the same flaw: it takes width from every description to serve the few wide quantities. Truncating the description with an ellipsis would keep the rows even, but it hides exactly the text that the reader needs when checking a delivery.

An Auto row brings one side effect that I have to counter. A one-line row would shrink from 35 to about 17, and a list of short items would suddenly look cramped. MinimumHeightRequest looks like the obvious answer, but in Xamarin.Forms it only limits how far an element may be compressed and does not raise the height it asks for. I therefore put an empty BoxView with a HeightRequest of 35 in the same grid row. It has zero width and is aligned to the start, so it draws nothing and takes no space from the text. I add it after the quantity label, so the order of the existing children stays as it is.

The quantity label needs NoWrap, so that it stays on one line even when the row is tight. Once its column is Auto, the horizontal StackLayout around it does nothing useful: it holds a single child and only pushes it to the right. The label can sit in the grid directly with End alignment, which keeps the right edge in place. RowSpacing has no effect in a grid with one row, so I replace it with a ColumnSpacing of 10 that keeps wrapped text clear of the number.

One limit remains. A very long unit text would take width from the description, because the Auto column is served first. Units are probably short abbreviations, so I accept that rather than add a cap that would bring the broken quantity back. The surrounding container also has to let rows differ in height; if the cells end up in a ListView, it needs uneven rows, and that still has to be checked. The popup is opened with the selected notes and a page id, and none of that is affected.

A check on a device or in a layout test should pin down three rows. A short description with quantity 3 must stay 35 high. The 90-character description must show its last word, with the row taller than 35. The quantity 1250.75 with "pieces" must stay on one line at the right edge, at a width of 300.

@@ -2,7 +2,8 @@
  * Builds the on-screen row for one delivery-note item. A static method returns a DataTemplate
  * whose factory lays out the item text on the left and the quantity with its unit on the right,
  * and CreateItemCell runs that factory. Every value comes from a binding, so the row stays empty
- * until its BindingContext supplies ItemText, UnitQuantity and QuantityUnit.
+ * until its BindingContext supplies ItemText, UnitQuantity and QuantityUnit. The row grows with
+ * item text that wraps and is never lower than ItemRowMinimumHeight.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -10,6 +11,9 @@
 
 namespace NORTALIX.Views.Popups {
     public partial class DeliveryNoteDetailPopup : PopupPage {
+        // Height of a row whose item text fits on one line; longer text makes the row taller.
+        private const double ItemRowMinimumHeight = 35;
+
         /// <summary>
         /// One row of a note's items (CreateDeliveryNoteCell).
         /// </summary>
@@ -21,12 +25,14 @@
 
         private static DataTemplate CreateItemTemplate() {
             return new DataTemplate(() => {
-                var grid = new Grid { RowSpacing = 10 };
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-                // Star widths are relative, so 80 and 20 split the row 4:1: on a 300-wide row the
-                // item text gets 240 and the quantity 60.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+                var grid = new Grid { ColumnSpacing = 10 };
+                // An Auto row is as high as its tallest child, so item text that wraps makes the
+                // row taller instead of running out of room.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The quantity takes the width it needs and the item text wraps in the rest: on a
+                // 300-wide row, a quantity 50 wide leaves 240 after the spacing.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var itemLabel = new Label {
                     FontSize = 14,
@@ -52,16 +58,22 @@
 
                 var quantityLabel = new Label {
                     FontSize = 14,
-                    FormattedText = formattedQuantity
+                    FormattedText = formattedQuantity,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    HorizontalOptions = LayoutOptions.End
                 };
+                Grid.SetColumn(quantityLabel, 1);
+                grid.Children.Add(quantityLabel);
 
-                var quantityLayout = new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                // MinimumHeightRequest does not raise the height an element asks for, so an empty
+                // box of zero width keeps one-line rows from shrinking to the text height.
+                var minimumHeightBox = new BoxView {
+                    WidthRequest = 0,
+                    HeightRequest = ItemRowMinimumHeight,
+                    HorizontalOptions = LayoutOptions.Start
                 };
-                quantityLayout.Children.Add(quantityLabel);
-                Grid.SetColumn(quantityLayout, 1);
-                grid.Children.Add(quantityLayout);
+                Grid.SetColumn(minimumHeightBox, 0);
+                grid.Children.Add(minimumHeightBox);
 
                 var container = new StackLayout();
                 container.Children.Add(grid);
